The Check & Adjust waiting screen does not keep its panels up to date while it is open. When the current state moves into or out of Evaluate or SaveResults, the batch names, scanning target names, estimated time and station name panels should hide or reappear. The view model never announces that their visibility has changed, nor that the state itself has. The same happens when target names are filled in or cleared later. A bound view should follow every such change at once, without redundant announcements when nothing has changed. The visibility rules themselves must stay as they are.

The four Show properties of this view model have no storage of their own. ShowEstimatedTimeLeft and ShowStationName depend only on CurrentCaAState, while ShowBatchTargetNames and ShowScanningTargetNames depend on the state and on one names string each. Every read computes the answer afresh, so the value returned is always correct for the moment of the read.

The trouble is that a bound view does not read continuously. It normally reads once when the binding is set up and then again when a property change notification carries that property's name. The CurrentCaAState setter ends by storing the value in currentCaAState, and nothing follows that store. The two names setters do call OnPropertyChanged, but only with "ScanningTargetNames" or "BatchTargetNames". No Show property is named by any of these notifications.

Take an instance whose batch names are "A,B", whose scanning names are null, and whose state is neither Evaluate nor SaveResults. At that point ShowBatchTargetNames, ShowEstimatedTimeLeft and ShowStationName are all true. Now CurrentCaAState is set to Evaluate. Under the present lines a fresh read of all three gives false, but the store announces neither the state nor the flags, so a view that has already read true has no reason to read again. The panels stay on screen during the calculation.

With the new lines the same assignment raises "CurrentCaAState", "ShowEstimatedTimeLeft", "ShowStationName" and "ShowBatchTargetNames", in that order. It does not raise "ShowScanningTargetNames", because with null names that flag is false both before and after. If the state then goes from Evaluate to SaveResults, only "CurrentCaAState" is raised, since the details are hidden in both states.

The names have the same gap. Suppose the scanning names go from null to "T1" outside Evaluate and SaveResults. Today the setter raises "ScanningTargetNames" alone, so the text arrives in a panel that may still be collapsed. With the new lines the setter also raises "ShowScanningTargetNames", because the flag has gone from false to true. A later change from "T1" to "T1,T2" raises only the names notification, as the flag stays true.

In the names setters I read the flag before storing the new value and compare it afterwards. That is the shortest way to announce exactly the real transitions, and it covers blank strings without a special case: going from null to a single space changes the names but leaves the panel hidden, so only the names are announced. I keep the existing order, with the names notification first and the flag second. The value is already stored when the first one goes out, so a handler that reads either property sees the new state of things.

For the state I could raise all four flags on every assignment. That would be correct for a view, which merely re-reads, but it would announce changes that have not happened, and a handler that starts an animation or a layout pass would run for nothing. Instead I compare whether the scan details are shown before and after the store, and return early when that answer is the same. Assigning the state that is already current announces nothing at all, which matches how the names setters treat an equal value.

This comparison needs the same rule that the getters use, and today that rule is written out in all four of them. If the notifier carried a fifth copy, a future change to one copy could make a flag change without being announced. I therefore put the state test into ShowsScanDetails and the names test into HasNames, and let the getters and the notifier share them. The results stay the same: the Length > 0 check that I drop can never decide anything, because String.IsNullOrWhiteSpace already returns true for an empty string.

Another option is to turn the Show properties into stored booleans with setters. I prefer not to do that, because the stored values would then have to be refreshed in every place that touches the state or the names, and a forgotten place would give a wrong value on a read as well as a missing notification. Computed getters cannot be wrong on a read, so only the announcements need work.

Failure behaviour needs some care. The present store stands after the try block, and its comment says that the state must change even if translating the title throws. I keep the store in that position, so this guarantee holds. The notifications come after the store and sit in a try block of their own that passes exceptions to ViewModelBase.TraceException, as the rest of the setter does. A handler that throws can therefore not turn a state assignment into an exception for the caller, and the state is already stored by then. The cost is that the remaining notifications of that assignment are skipped.

I do not add such a guard to the names setters. Their existing OnPropertyChanged call lets a handler's exception through today, and hiding it would be a separate change of behaviour. The additional call in those setters follows the same convention.

A handler might also set the state or the names again while it is being notified. In the names setters the comparison after the first notification reads the flag as it is at that moment, and the nested assignment announces its own transition. The state notifier likewise tests currentCaAState rather than the value it was given, so it does not act on a state that has already been replaced.

Construction is not affected in any way a caller would notice. The program creates this view model with a context, the current state, the activities of the current scan batch and null for the scanning names, and then pushes it on the panel stack. Notifications raised inside the constructor reach nobody unless something subscribes that early, which is unlikely. No public member changes its name or type. The header comment should say that the Show properties are now announced, since it describes them only as recomputed on every read.

A test should subscribe to the property change event, clear its record after construction, and check the exact names raised. The useful cases are a move into Evaluate with batch names set, the move from Evaluate to SaveResults, the move back out, and an assignment of the same state. For the names, it should cover null to "T1", "T1" to "T1,T2", "T1" back to null, and a change made while the state is Evaluate, where the flag stays false and only the names are announced. One more case should let a handler throw during a state assignment and verify that CurrentCaAState still returns the new state.

@@ -3,8 +3,9 @@
  * text and panel visibility from the current Check & Adjust state. The constructor gives the base
  * an empty title and then assigns the state, whose setter fills in the translated title. It also
  * stores the scanning target names and joins the activity group's member names with commas. The
- * Show properties are recomputed on every read from the stored names and state, and quitting
- * returns to the main menu unless OnCanQuit refuses.
+ * Show properties are recomputed on every read from the stored names and state. When a new state
+ * or new names change the value of a Show property, a change notification is raised for it, so
+ * that bound panels follow. Quitting returns to the main menu unless OnCanQuit refuses.
  */
 namespace Alrinor.Scanning.View.Model
 {
@@ -83,8 +84,8 @@
 				}
 
 				// Stored after the try block, so the state still changes even if translating the
-				// title throws.
-				this.currentCaAState = value;
+				// title throws. Storing also notifies the view about the state and the panels.
+				this.StoreCaAState(value);
 			}
 		}
 
@@ -128,8 +129,16 @@
 					return;
 				}
 
+				bool wasShown = this.ShowScanningTargetNames;
+
 				this.scanningTargetNames = value;
 				this.OnPropertyChanged("ScanningTargetNames");
+
+				// The panel is hidden without names, so its visibility can change with them.
+				if (this.ShowScanningTargetNames != wasShown)
+				{
+					this.OnPropertyChanged("ShowScanningTargetNames");
+				}
 			}
 		}
 
@@ -146,9 +155,17 @@
 				{
 					return;
 				}
+
+				bool wasShown = this.ShowBatchTargetNames;
 
 				this.batchTargetNames = value;
 				this.OnPropertyChanged("BatchTargetNames");
+
+				// The panel is hidden without names, so its visibility can change with them.
+				if (this.ShowBatchTargetNames != wasShown)
+				{
+					this.OnPropertyChanged("ShowBatchTargetNames");
+				}
 			}
 		}
 
@@ -157,8 +174,7 @@
 			get
 			{
 				// Names are hidden while calculating or saving, even when they are set.
-				return !String.IsNullOrWhiteSpace(this.batchTargetNames) && this.batchTargetNames.Length > 0 &&
-					this.CurrentCaAState != CaAState.Evaluate && this.CurrentCaAState != CaAState.SaveResults;
+				return HasNames(this.batchTargetNames) && ShowsScanDetails(this.CurrentCaAState);
 			}
 		}
 
@@ -166,8 +182,7 @@
 		{
 			get
 			{
-				return !String.IsNullOrWhiteSpace(this.scanningTargetNames) && this.scanningTargetNames.Length > 0
-					&& this.CurrentCaAState != CaAState.Evaluate && this.CurrentCaAState != CaAState.SaveResults;
+				return HasNames(this.scanningTargetNames) && ShowsScanDetails(this.CurrentCaAState);
 			}
 		}
 
@@ -175,9 +190,7 @@
 		{
 			get
 			{
-				// True in every state except Evaluate and SaveResults, including states that the
-				// title switch maps to an empty title.
-				return this.CurrentCaAState != CaAState.Evaluate && this.CurrentCaAState != CaAState.SaveResults;
+				return ShowsScanDetails(this.CurrentCaAState);
 			}
 		}
 
@@ -185,7 +198,64 @@
 		{
 			get
 			{
-				return this.CurrentCaAState != CaAState.Evaluate && this.CurrentCaAState != CaAState.SaveResults;
+				return ShowsScanDetails(this.CurrentCaAState);
+			}
+		}
+
+		/// <summary>
+		/// True in every state except Evaluate and SaveResults, including states that the title
+		/// switch maps to an empty title. The Show properties and their notifications share it.
+		/// </summary>
+		private static bool ShowsScanDetails(CaAState state)
+		{
+			return state != CaAState.Evaluate && state != CaAState.SaveResults;
+		}
+
+		private static bool HasNames(string names)
+		{
+			return !String.IsNullOrWhiteSpace(names);
+		}
+
+		/// <summary>
+		/// Stores the state and notifies the view about it and about the panels it shows or hides.
+		/// </summary>
+		private void StoreCaAState(CaAState value)
+		{
+			if (this.currentCaAState == value)
+			{
+				return;
+			}
+
+			bool detailsWereShown = ShowsScanDetails(this.currentCaAState);
+			this.currentCaAState = value;
+
+			try
+			{
+				this.OnPropertyChanged("CurrentCaAState");
+
+				// For example, Evaluate to SaveResults hides the same panels before and after.
+				if (ShowsScanDetails(this.currentCaAState) == detailsWereShown)
+				{
+					return;
+				}
+
+				this.OnPropertyChanged("ShowEstimatedTimeLeft");
+				this.OnPropertyChanged("ShowStationName");
+
+				// Without names these two are false in every state, so nothing changed for them.
+				if (HasNames(this.batchTargetNames))
+				{
+					this.OnPropertyChanged("ShowBatchTargetNames");
+				}
+
+				if (HasNames(this.scanningTargetNames))
+				{
+					this.OnPropertyChanged("ShowScanningTargetNames");
+				}
+			}
+			catch (Exception ex)
+			{
+				ViewModelBase.TraceException(ex);
 			}
 		}
 	}
